The stock-limit record for a product is only a bag of values today. Nothing checks that the limits agree with each other: a maximum below the minimum, an optimum outside that range or a negative value is accepted silently. Every caller that wants to know whether to reorder, and how much, has to repeat the same arithmetic. That arithmetic covers the fallback target level, the cap on one order, the lead time, and which dated version of the limits applies on a given day. The record should answer these questions itself, consistently, without changing how it is stored or loaded.

The class holds ten values through plain get/set properties over private backing fields. These are the product id, the validity start date ervkezd, minimum, and the optional maximum, szmin, szmax, optimum, maxrend, partnerid and beszerzesiido. There is no behaviour at all. The model keys the entity on termekid together with ervkezd, so a product can have several rows, each valid from its own date. Picking the right one, and turning its numbers into an ordering decision, is left to whoever reads the rows.

That is the gap I want to close. The record is the natural owner of the rules that interpret its own fields. If those rules live in callers, each caller decides on its own what happens when optimum is missing, whether maxrend of zero means "no limit" or "never order", and how beszerzesiido shifts a date. The results will drift. I want one place that answers these questions: is this row in force on a day, which row is in force for a product on a day, is the stock below the minimum, what is the target level, how much should be ordered, by when, and are the limits consistent at all.

I keep all of this as methods, not properties. The class is mapped by Entity Framework through a DbSet and a HasKey on termekid and ervkezd. Any new public read/write property would risk being picked up as a column. Methods are ignored by the mapping, so the stored format and the loading path stay exactly as they are. For the same reason I do not put checks into the setters. Throwing from a setter would break materialisation of rows that are already inconsistent in the database, and it would change what every existing caller gets today. Validation instead becomes a separate call that returns a list of messages. A caller can show that list or refuse to save, and the entity itself never refuses to load.

For the dated versions I add ErvenyesE, which compares the date part of ervkezd with the date part of the requested day. The start day itself counts as valid. Next to it sits a static Aktualis. It takes any sequence of these records, a product id and a day, and returns the row with the latest ervkezd that is already in force, or null when none is. I walk the sequence with a plain foreach rather than bringing in LINQ. That keeps the imports to the one addition the new list type needs, System.Collections.Generic, and it skips null elements without further ceremony. A null sequence is a caller error, so it gets an ArgumentNullException named after the parameter. Equal ervkezd values for one product cannot occur because of the key, so the strict greater-than comparison is enough.

The reorder decision rests on minimum. RendelesSzukseges is true when the given stock is strictly below the minimum. Stock exactly at the minimum does not trigger an order. That is the reading I expect a test to pin down with a stock equal to minimum.

The target level needs a fallback chain because optimum and maximum are both nullable while minimum is not. CelKeszlet returns optimum when it has a value, otherwise maximum, otherwise minimum. With only a minimum set, the suggestion therefore refills exactly to the minimum. That is the least surprising result when nothing else is known.

RendelesKorlatoz applies maxrend. When maxrend has a value greater than zero and the quantity exceeds it, the result is maxrend. Otherwise the quantity passes through unchanged. I deliberately do not treat a zero or negative maxrend as "order nothing", because that would silently block every order on a row that is simply badly filled. Instead the validation reports such a maxrend as an error, and the capping ignores it.

RendelendoMennyiseg ties these together. When the stock is not below the minimum it returns zero. Otherwise it takes the target minus the stock. If maximum is set and stock plus that quantity would exceed it, the quantity is reduced to maximum minus stock. Then the maxrend cap is applied, and finally anything not positive becomes zero. The last clamp matters for inconsistent rows. For example, a maximum below the stock would otherwise yield a negative suggestion.

A worked example makes the order of the steps clear. Take minimum 10, optimum 50, maximum 40 and maxrend 25. With stock 8, the stock is below 10, the target is 50 and the raw quantity is 42. Because 8 plus 42 is 50, which exceeds 40, the quantity becomes 32. The cap then brings it to 25, so the answer is 25. With stock 12 on the same row the answer is 0, because 12 is not below 10. With only minimum 10 set and stock 3, the target is 10 and the answer is 7. Today none of these numbers come from the record. Each caller has to work them out itself, and nothing forces two callers to agree.

RendelesiHatarido treats beszerzesiido as a number of days. It subtracts that many days from the date part of the day the goods are needed. A missing value counts as zero, and so does a negative one, so that a bad row never pushes the deadline into the future. For beszerzesiido 5 and a needed day of the 20th, the deadline is the 15th. With no value it is the 20th itself.

Ellenoriz collects messages instead of stopping at the first problem, so a form can show everything at once. It flags a negative minimum, and a maximum below the minimum. It flags an optimum below the minimum or above a set maximum, and szmin greater than szmax when both are present. It also flags a maxrend that is not positive and a negative beszerzesiido. I do not attach any further meaning to szmin and szmax than that they form a lower and upper pair. Ordering them is the only rule I can state safely. The messages follow the file's unaccented Hungarian comments, and an empty list means the row is consistent.

I place each new method directly after the property it mainly rests on. The validity checks follow ervkezd, the minimum test follows minimum, the target level follows optimum and the cap follows maxrend. The deadline, the quantity and the validation close the class after beszerzesiido, because they combine several fields. The class summary gains a sentence saying the record now carries checking and an ordering suggestion, so the comment matches what the class does.

Nothing existing changes signature or behaviour. The ten properties, their types and the backing fields are untouched, so the DbSet declaration and the composite key configuration compile and behave as before. partnerid is not used by the new logic. Which partner to order from is outside what these limits decide.

Tests should pin down a few cases. Aktualis must pick the latest row already in force, return null before the first ervkezd and skip other products. The boundary between stock equal to and below the minimum matters. The fallback order optimum, maximum, minimum should be checked. The maximum clip must come before the maxrend cap, as in the 40/25 example above. A maxrend of zero should leave the quantity uncapped and also be reported by Ellenoriz. The deadline should handle a missing and a negative beszerzesiido, and a fully consistent row should yield an empty list.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace obratia
 {
     /// <summary>
     /// minkeszl osztaly
+    /// A korlatok ellenorzese es a rendelesi javaslat a rekord sajat mezoibol szamolodik.
     /// </summary>
     public class minkeszl
     {
@@ -98,6 +100,42 @@
         }
 
         /// <summary>
+        /// Igaz, ha a rekord a megadott napon mar ervenyes (ervkezd nem kesobbi a napnal)
+        /// </summary>
+        public bool ErvenyesE(DateTime datum)
+        {
+            return this.ervkezdField.Date <= datum.Date;
+        }
+
+        /// <summary>
+        /// A termek megadott napon ervenyes rekordja: a legkesobbi ervkezd, amely nem kesobbi a napnal.
+        /// Ha nincs ilyen, null.
+        /// </summary>
+        public static minkeszl Aktualis(IEnumerable<minkeszl> lista, int termekid, DateTime datum)
+        {
+            if (lista == null)
+            {
+                throw new ArgumentNullException("lista");
+            }
+
+            minkeszl talalat = null;
+            foreach (minkeszl elem in lista)
+            {
+                if (elem == null || elem.termekid != termekid || !elem.ErvenyesE(datum))
+                {
+                    continue;
+                }
+
+                if (talalat == null || elem.ervkezd > talalat.ervkezd)
+                {
+                    talalat = elem;
+                }
+            }
+
+            return talalat;
+        }
+
+        /// <summary>
         ///Get Set minimum 
         /// </summary>
         public decimal minimum
@@ -113,6 +151,14 @@
         }
 
         /// <summary>
+        /// Igaz, ha a keszlet a minimum ala csokkent
+        /// </summary>
+        public bool RendelesSzukseges(decimal keszlet)
+        {
+            return keszlet < this.minimumField;
+        }
+
+        /// <summary>
         ///Get Set maximum 
         /// </summary>
         public Nullable<decimal> maximum
@@ -173,6 +219,24 @@
         }
 
         /// <summary>
+        /// A feltoltes celszintje: optimum, ha meg van adva, kulonben maximum, vegul minimum
+        /// </summary>
+        public decimal CelKeszlet()
+        {
+            if (this.optimumField.HasValue)
+            {
+                return this.optimumField.Value;
+            }
+
+            if (this.maximumField.HasValue)
+            {
+                return this.maximumField.Value;
+            }
+
+            return this.minimumField;
+        }
+
+        /// <summary>
         ///Get Set maxrend 
         /// </summary>
         public Nullable<decimal> maxrend
@@ -188,6 +252,19 @@
         }
 
         /// <summary>
+        /// A mennyiseg vagasa a maxrend korlatra; pozitiv maxrend hianyaban a mennyiseg valtozatlan
+        /// </summary>
+        public decimal RendelesKorlatoz(decimal mennyiseg)
+        {
+            if (this.maxrendField.HasValue && this.maxrendField.Value > 0m && mennyiseg > this.maxrendField.Value)
+            {
+                return this.maxrendField.Value;
+            }
+
+            return mennyiseg;
+        }
+
+        /// <summary>
         ///Get Set partnerId 
         /// </summary>
         public Nullable<int> partnerid
@@ -215,6 +292,88 @@
             {
                 this.beszerzesiidoField = value;
             }
+        }
+
+        /// <summary>
+        /// A rendeles legkesobbi napja, hogy az aru a megadott napra beerkezzen
+        /// (beszerzesiido napokban; hianyzo vagy negativ ertek 0 napnak szamit)
+        /// </summary>
+        public DateTime RendelesiHatarido(DateTime szuksegesNap)
+        {
+            int napok = this.beszerzesiidoField.HasValue ? this.beszerzesiidoField.Value : 0;
+            if (napok < 0)
+            {
+                napok = 0;
+            }
+
+            return szuksegesNap.Date.AddDays(-napok);
+        }
+
+        /// <summary>
+        /// Javasolt rendelesi mennyiseg az aktualis keszlet alapjan.
+        /// 0, ha a keszlet nem csokkent a minimum ala; kulonben a celszintig hianyzo mennyiseg,
+        /// a maximumig hatralevo mennyiseggel es a maxrend korlattal vagva.
+        /// </summary>
+        public decimal RendelendoMennyiseg(decimal keszlet)
+        {
+            if (!this.RendelesSzukseges(keszlet))
+            {
+                return 0m;
+            }
+
+            decimal mennyiseg = this.CelKeszlet() - keszlet;
+            if (this.maximumField.HasValue && keszlet + mennyiseg > this.maximumField.Value)
+            {
+                mennyiseg = this.maximumField.Value - keszlet;
+            }
+
+            mennyiseg = this.RendelesKorlatoz(mennyiseg);
+            return mennyiseg > 0m ? mennyiseg : 0m;
+        }
+
+        /// <summary>
+        /// A korlatok ellentmondasainak listaja; ures lista, ha a rekord rendben van
+        /// </summary>
+        public List<string> Ellenoriz()
+        {
+            List<string> hibak = new List<string>();
+
+            if (this.minimumField < 0m)
+            {
+                hibak.Add("A minimum nem lehet negativ.");
+            }
+
+            if (this.maximumField.HasValue && this.maximumField.Value < this.minimumField)
+            {
+                hibak.Add("A maximum nem lehet kisebb a minimumnal.");
+            }
+
+            if (this.optimumField.HasValue && this.optimumField.Value < this.minimumField)
+            {
+                hibak.Add("Az optimum nem lehet kisebb a minimumnal.");
+            }
+
+            if (this.optimumField.HasValue && this.maximumField.HasValue && this.optimumField.Value > this.maximumField.Value)
+            {
+                hibak.Add("Az optimum nem lehet nagyobb a maximumnal.");
+            }
+
+            if (this.szminField.HasValue && this.szmaxField.HasValue && this.szminField.Value > this.szmaxField.Value)
+            {
+                hibak.Add("Az szmin nem lehet nagyobb az szmax erteknel.");
+            }
+
+            if (this.maxrendField.HasValue && this.maxrendField.Value <= 0m)
+            {
+                hibak.Add("A maxrend csak pozitiv lehet.");
+            }
+
+            if (this.beszerzesiidoField.HasValue && this.beszerzesiidoField.Value < 0)
+            {
+                hibak.Add("A beszerzesiido nem lehet negativ.");
+            }
+
+            return hibak;
         }
     }
 }
